The staff screen always lists every row of t_set_staff, ordered by id, with no way to narrow it down. Once a shop has more than a screenful of staff, finding one person to edit or delete means scrolling and reading the grid by eye. Add a search above the grid that matches a typed keyword against staff number, name or phone, and a way to return to the full list. Show how many staff are listed. After an edit or a delete the search should stay in place. After an add, the user should be able to see the new entry.

Today `LoadList` clears the ListView and fills it from one fixed query over t_set_staff, ordered by id. It has no WHERE clause and takes no input. The constructor places the grid at y 60 with height 300, just under the MetroForm title area. The edit fields start at y 380. `Save` and `btnDel_Click` both call `LoadList` after they write, so every change redraws the whole table. Nothing in the form narrows the rows or says how many there are.

The cause is plain. The only view of the data is "everything", and the header comment says as much: it shows every row in a grid. The form already has a path from a selected row to the edit fields. `lv_SelectedIndexChanged` reads SubItems 1 to 5, and `Sel` finds the row for edit and delete. What is missing is a quick way to bring the right row into view.

I want the filter to live inside `LoadList` and not in a separate method that fills the grid a second way. `LoadList` is the single place that knows the column order the grid depends on. The comment on the grid even says the column order matches the `LoadList` query. If `LoadList` reads the keyword box itself, then the calls after save and delete keep the user's search with no further work. That is the behaviour I want for edit and delete.

I also considered filtering the ListView items in memory after loading everything. It would avoid a second query shape. But the grid is rebuilt from the database on every write anyway, and a parameterised LIKE keeps the matching in one place. `Trade.Query` already takes trailing parameters named @p0, @p1 and so on, as the duplicate check in `Save` shows. So the keyword can go in as "%" + key + "%" bound to @p0. I reuse @p0 in all three LIKE tests, against 员工号, 姓名 and 手机. That probably works with the provider behind `Trade.Query`, since named parameters can be repeated, but it still has to be checked against the database in use. When the trimmed keyword is empty, the query is the same text as today plus nothing: the select, then " order by id". An empty search therefore gives exactly the current list.

For layout, the search row has to fit between the title area and the edit fields. I give the grid y 100 and height 260, so it still ends at 360, clear of the labels at 380. The row at y about 65 holds a "查找" label, the keyword box, a "查询" button, a "全部" button and a count label. "查询" calls `LoadList`. "全部" empties the box and calls `LoadList`. Enter in the box also runs the search through a KeyDown handler. The handler sets SuppressKeyPress so the single-line TextBox does not beep. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports. `Label` is the plain WinForms label and goes in through the same `Put` helper the form uses for its TextBoxes and buttons.

The count label reads "共 N 名员工" when no keyword is set and "找到 N 名员工" when one is. The user can then tell a filtered list from the full one at a glance. This matters because an empty grid from a search that finds nothing would otherwise look like an empty table.

Add needs one extra thought. A newly added staff member may not match the current keyword. After "添加成功！" the user would then see a grid without the new row, which looks like a failed save. So in `Save`, when `add` is true, I clear the keyword before `LoadList`, and the full list comes back with the new row at the end by id. For an edit I keep the keyword. If the edit changes the staff number or name so that the row no longer matches, the row drops out of the filtered view. That is consistent with what a search means, and the success message still shows. Delete keeps the keyword too. The deleted row simply disappears and the count drops by one.

Some things stay as they are. The column list, the "order by id", the SubItems positions read by `lv_SelectedIndexChanged` and the field names `lv`, `txtNo`, `txtName`, `txtPhone`, `txtRate`, `cboDp`, `btnAdd`, `btnEdit` and `btnDel` are unchanged. The settings test drives the form through `ui.On<Frm_staff>` and probably touches these fields, so the new `txtKey`, `btnFind`, `btnAll` and `lblCount` are only additions. The main form still opens the dialog with a plain `new Frm_staff().ShowDialog()`. The constructor still calls `LoadList` last. At that point `txtKey` already exists and is empty, so the first load is the full list.

There is one edge case. A keyword containing % or _ is taken as a LIKE wildcard, so "_" matches any one character. Escaping differs between databases, and staff numbers rarely contain these characters, so I leave it as wildcard behaviour. Leading and trailing spaces are trimmed, so a box holding only spaces counts as no filter. A keyword that matches nothing gives an empty grid and "找到 0 名员工". Selection is cleared when the items are cleared, so `Sel` still refuses edit or delete until a row is picked.

Here is an example with two rows: id 1 with 员工号 "A01" and 姓名 "张三", and id 2 with 员工号 "B02" and 姓名 "李四". Today the grid always shows both rows. With the new lines and an empty box it shows both with "共 2 名员工". Typing "A0" and pressing Enter sends "%A0%" as @p0. Only id 1 matches, and the label reads "找到 1 名员工". If the user then adds "C03" while "A0" is still in the box, the box is cleared and all three rows appear with "共 3 名员工".

A test should pin down several things. An empty keyword lists every row. A keyword matches on each of staff number, name and phone. "全部" restores the full list. Enter in the box runs the search. An edit keeps the keyword, while an add clears it and the new row is visible. The count label matches the number of ListView items in each case.

Finally, the header comment claims the form shows every row, so I reword it to say the rows can be narrowed by a keyword. I also add a short comment on `LoadList` saying that save and delete reuse it, so they keep the current search.

@@ -1,5 +1,6 @@
 /*
- * Maintains the staff table t_set_staff. It shows every row in a grid and copies the selected row
+ * Maintains the staff table t_set_staff. It shows the rows in a grid, optionally narrowed by a
+ * keyword that matches staff number, name or phone, and copies the selected row
  * into the edit fields. One Save method handles both add and edit, and delete asks for
  * confirmation first. Every write first checks the operator's rights through DlgHelp.Need and then
  * reloads the grid.
@@ -16,17 +17,28 @@
     public partial class Frm_staff : MetroForm
     {
         internal ListView lv;
-        internal TextBox txtNo, txtName, txtPhone, txtRate;
+        internal TextBox txtKey, txtNo, txtName, txtPhone, txtRate;
         internal ComboBox cboDp;
-        internal MetroButton btnAdd, btnEdit, btnDel;
+        internal Label lblCount;
+        internal MetroButton btnFind, btnAll, btnAdd, btnEdit, btnDel;
 
         public Frm_staff()
         {
             Text = "员工管理";
             ClientSize = new Size(760, 500);
+            // Search row: the keyword is matched against staff number, name and phone. Enter in the
+            // box runs the search, and 全部 clears it and shows every row again.
+            this.Lbl("查找", 20, 68);
+            txtKey = this.Put(new TextBox(), 60, 65, 200);
+            txtKey.KeyDown += txtKey_KeyDown;
+            btnFind = this.Put(new MetroButton(), 270, 64, 80, 0, "查询");
+            btnFind.Click += (s, e) => LoadList();
+            btnAll = this.Put(new MetroButton(), 360, 64, 80, 0, "全部");
+            btnAll.Click += (s, e) => { txtKey.Text = ""; LoadList(); };
+            lblCount = this.Put(new Label(), 460, 68, 280);
             // The column order matches the LoadList query. lv_SelectedIndexChanged reads SubItems
             // by these positions (0 id through 5 shop).
-            lv = this.Grid(20, 60, 720, 300, "ID,员工号,姓名,手机,提成比例(%),店名", 118);
+            lv = this.Grid(20, 100, 720, 260, "ID,员工号,姓名,手机,提成比例(%),店名", 118);
             lv.SelectedIndexChanged += lv_SelectedIndexChanged;
             this.Lbl("员工号", 20, 380);
             txtNo = this.Put(new TextBox(), 80, 380, 120);
@@ -50,12 +62,29 @@
             LoadList();
         }
 
+        // Reloads the grid with the rows matching the current keyword, or every row when it is empty.
+        // Save and delete call this too, so the grid keeps the search the user typed.
         void LoadList()
         {
             lv.Items.Clear();
+            string key = txtKey.Text.Trim();
+            string sql = "select id,员工号,姓名,手机,提成比例,店名 from t_set_staff";
+            // The keyword is a parameter, and the same @p0 serves all three LIKE tests.
+            var dt = key == ""
+                ? Trade.Query(sql + " order by id")
+                : Trade.Query(sql + " where 员工号 like @p0 or 姓名 like @p0 or 手机 like @p0 order by id", "%" + key + "%");
             // v + "" turns DBNull into an empty string so every cell gets text.
-            foreach (DataRow r in Trade.Query("select id,员工号,姓名,手机,提成比例,店名 from t_set_staff order by id").Rows)
+            foreach (DataRow r in dt.Rows)
                 ListView_Cs.ListViewAddItems(lv, Array.ConvertAll(r.ItemArray, v => v + ""));
+            lblCount.Text = (key == "" ? "共 " : "找到 ") + dt.Rows.Count + " 名员工";
+        }
+
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppress the beep a single-line TextBox makes on Enter.
+            e.SuppressKeyPress = true;
+            LoadList();
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,6 +120,9 @@
                 DlgHelp.Exec(add ? "insert into t_set_staff (员工号,姓名,手机,提成比例,店名) values (@p0,@p1,@p2,@p3,@p4)"
                     : "update t_set_staff set 员工号=@p0,姓名=@p1,手机=@p2,提成比例=@p3,店名=@p4 where id=@p5",
                     no, name, txtPhone.Text.Trim(), rate, cboDp.Text, int.Parse(id));
+                // A new row may not match the current keyword, so an add clears the search and shows
+                // every row. An edit keeps the search.
+                if (add) txtKey.Text = "";
                 LoadList();
                 return add ? "添加成功！" : "修改成功！";
             });
